The build progress figures can contradict each other and leave their natural range. When the time left on an item is longer than its total build time, the percentage goes negative, and a total of zero sends it to minus infinity. A long build can also count as completed while a sliver of time still remains, because completion is judged from a rounded percentage. Progress percentages should always stay between 0 and 100, and a build should count as completed exactly when no time remains. Builds with no completion time must still count as finished, and ordinary progress values should stay as they are.

The class answers three questions about the item being built: how far along it is, whether it is done, and how much time is left. Each answer takes its own route. `GetPercentNew` compares the completion time with the clock and then works out a ratio, `Completed` asks whether that ratio has reached 100, and `RemainTime` does its own subtraction with its own clamp. `GetPercentX` repeats the ratio a second time on `startTime_` and `endTime_`.

The first weakness is the lower end of the percentage. `GetPercentNew` returns `100.0f * (1.0f - remainingTimeForComplete / totalBuildTime)` with nothing to stop the quotient from passing 1. With 150 seconds left and a total of 120, the quotient is 1.25 and the result is -25. The total comes either from the item's `build_time` or from `unlock_cost.time`, while the remaining time comes from `BuildItemCompleteTime`, so nothing in this code guarantees that the two fit together.

A total of zero is worse. With 30 seconds left and a total of 0, float division gives infinity and the method returns minus infinity. `BuildingControl` reads `GetPercentNew` into a local, probably to drive a progress display, and neither -25 nor minus infinity is a sensible thing to give it.

The upper end has a smaller flaw. `GetPercentNew` reads `Time.realtimeSinceStartup` once in the condition and again in the subtraction. That clock keeps running between the two reads, so the moment of completion can fall between them. The remaining time is then slightly negative and the percentage slightly above 100. Reading the clock once per answer removes that possibility.

Then there is `Completed`, which decides a question of time by looking at a rounded percentage. Take a build of 86400 seconds with 0.002 seconds left. The quotient is about 2.3e-8, too small to survive in a float next to 1, so the percentage comes out as exactly 100 and `Completed` returns true, while `RemainTime` still reports a positive value. The window is tiny, but it grows with the length of the build, and the two methods should not be able to disagree at all.

The remedy I want is to make the remaining time the basic quantity and derive the rest from it. `RemainTime` already has the right contract: 0 when no completion time is set, 0 when the build is overdue, otherwise the seconds left. `Completed` then becomes the statement that `RemainTime()` is not above 0, and `GetPercentNew` turns the same figure into a percentage.

I considered only clamping the result inside `GetPercentNew`. That would cure the negative values, but `Completed` would still depend on rounding and the ratio would still be written out twice. I also considered holding the percentage just below 100 until time runs out, so that `Completed` could go on using it. That needs an arbitrary threshold and alters values near the end for no gain, so deciding by the clock is cleaner.

Two small static helpers carry the arithmetic. `RemainUntil` takes an end time, reads the clock once and clamps at 0. `CalcPercent` takes the remaining and total seconds and returns 0 whenever the total is not longer than the remaining time. That single comparison covers the -25 case, the zero total and a negative total, and it runs before the division, so the division only ever sees a total greater than what is left.

Ordinary values come through unchanged, because the formula is the same. With 30 seconds left of 120, both the present lines and the new ones give 75. With 150 left of 120, the result moves from -25 to 0. With 30 left and a total of 0, it moves from minus infinity to 0. A build whose remaining time equals its total gives 0 both ways.

The choice of total moves into a private property, `totalBuildTime_`, with the research rule intact: when the building is a research building, the product is a unit type and `_building_jut` is set, the total is `unlock_cost.time`; otherwise it is the current item's `build_time`. One detail differs, in that the present lines read `current_item.build_time` even when the unlock time then replaces it. Reading only the figure that is used does not change the number.

The order of evaluation in `GetPercentNew` needs care. Today `current_item` is touched only when a completion time exists and lies ahead. A building with nothing in progress probably has no current item, so passing `totalBuildTime_` unconditionally could throw where the method now returns 100. I therefore look at the total only inside the branch where the remaining time is above 0, and leave the final return of 100 alone. `Completed` no longer needs the total at all.

`GetPercentX` should share the same arithmetic, but its treatment of the span must stay. A zero or negative span returns 100 there, the opposite of what `CalcPercent` does with a zero total, so the early return remains and a comment explains the difference. For a start of 10, an end of 20 and a time of 15 it still gives 50. Past the end, the remaining time is 0 and the formula gives 100 without a separate check. If the clock reads 5, before the start, the present lines give -50 and the new ones give 0.

For callers, every public name, signature and return type stays. `BuildingControl` uses `Completed` in its checks on a build in progress, and the only difference it can meet there is a completion that arrives a few milliseconds later on a very long build, in step with the time left. The percentage itself can still round to 100 in that last sliver, which is harmless for display, and the comment in `Completed` records why it is not used for the decision.

A test should pin the contract between the three answers. With no completion time, `RemainTime` is 0, `Completed` is true and `GetPercentNew` is 100, even without a current item. With a completion time well ahead and a shorter or zero total, the percentage is 0 and `Completed` is false. With a completion time in the past, the answers are 0, true and 100. Since the clock is read directly from `Time`, ordinary mid-build values need a tolerance, and the research total deserves a case of its own with an unlock time that differs from the item's build time.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// 建造中ステータスクラス
+/// RemainTime() is the base for the state of the current item. Completed() and GetPercentNew()
+/// both follow from it, so they cannot disagree with the time that is left.
+/// GetPercentX() works on startTime_ and endTime_ instead.
 /// </summary>
 public class BuildStatus
 {
@@ -31,6 +34,21 @@
     private Building building_ {
         get {
             return bc_.building_;
+        }
+    }
+
+    /// <summary>
+    /// 現在のアイテムの総建造時間(秒)
+    /// Reads the current item, so use it only while a build is running.
+    /// </summary>
+    private float totalBuildTime_ {
+        get {
+            // For a unit type made in a research building, the span is the unlock_cost time of the
+            // unit type entry for this building's type id, not the item's build time.
+            if (isResearchBuilding && isUnitTypeProd && _building_jut != null) {
+                return _building_jut.unlock_cost.time;
+            }
+            return building_.jvalue_.current_item.build_time;
         }
     }
 
@@ -64,45 +82,57 @@
     }
 
     /// <summary>
+    /// 指定時刻までの残り時間を取得する
+    /// </summary>
+    /// <returns>残り時間(秒)。過ぎているときは0</returns>
+    private static float RemainUntil(float _time)
+    {
+        // The clock is read once here, so it cannot move between a check and a subtraction.
+        return Mathf.Max(0f, _time - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// 残り時間と総時間から進捗を計算する
+    /// </summary>
+    /// <returns>進捗(0～100%)</returns>
+    private static float CalcPercent(float _remain, float _total)
+    {
+        // A total that is zero, or shorter than the time left, counts as not started. This also
+        // keeps the division below from dividing by zero.
+        if (_total <= _remain) {
+            return 0f;
+        }
+        // Example: 30 s left of a 120 s total gives 75.
+        return 100f * (1f - _remain / _total);
+    }
+
+    /// <summary>
     /// 進捗を取得する
     /// </summary>
     /// <returns>進捗(%)</returns>
     public int GetPercentX()
     {
         float _span = (endTime_ - startTime_);
-        float _rt = endTime_ - Time.realtimeSinceStartup;
-        // A zero or negative span counts as done, which also keeps the division below from
-        // dividing by zero.
+        // A zero or negative span counts as done here, while CalcPercent() would give 0 for it.
         if (_span <= 0f) {
-            return 100;
-        }
-        if (_rt <= 0f) {
             return 100;
         }
 
         // Example: start 10, end 20 and now 15 gives 50. The cast truncates, so 99.9 reads as 99.
-        return (int)(100f * (1f - _rt / _span));
+        return (int)CalcPercent(RemainUntil(endTime_), _span);
     }
 
     /// <summary>
-    /// Version of GetPercent() using new data fields
+    /// Version of GetPercent() using new data fields.
+    /// The result always lies between 0 and 100, and is 100 when no completion time is set.
     /// </summary>
     public float GetPercentNew()
     {
-        //If the complete time is NULL or less than current time
-        //We know that 100% is returned
-        if (building_.jvalue_.BuildItemCompleteTime != null
-                && Time.realtimeSinceStartup < building_.jvalue_.BuildItemCompleteTime) {
-            //This value changes every frame with the timer
-            float remainingTimeForComplete = (float)building_.jvalue_.BuildItemCompleteTime - Time.realtimeSinceStartup;
-            float totalBuildTime = building_.jvalue_.current_item.build_time;
-            // For a unit type made in a research building, the span is the unlock_cost time of the
-            // unit type entry for this building's type id, not the item's build time.
-            if (isResearchBuilding && isUnitTypeProd && _building_jut != null) {
-                totalBuildTime = _building_jut.unlock_cost.time;
-            }
-            // Example: 30 s left of a 120 s total gives 75.
-            return (100.0f * (1.0f - remainingTimeForComplete / totalBuildTime));
+        //This value changes every frame with the timer
+        float _remain = RemainTime();
+        // The total is read only while time is left, as there may be no current item otherwise.
+        if (_remain > 0f) {
+            return CalcPercent(_remain, totalBuildTime_);
         }
         
         return (100.0f);
@@ -114,14 +144,15 @@
     /// <returns>建設が完了しているときtrue</returns>
     public bool Completed()
     {
-        // Done at 100 or more, which includes the case where no completion time is set.
-        if (100.0f > GetPercentNew()) {
-            return (false);
-        }
-
-        return (true);
+        // Decided by the time left, because a percentage can round up to 100 a little too early.
+        // RemainTime() is 0 when no completion time is set, so that case counts as done.
+        return (RemainTime() <= 0f);
     }
 
+    /// <summary>
+    /// 建造の残り時間を取得する
+    /// </summary>
+    /// <returns>残り時間(秒)。完了時刻が未設定か、過ぎているときは0</returns>
     public float RemainTime()
     {
         float _rt = 0f;
@@ -129,11 +160,8 @@
         //If the complete time is NULL
         //then there is no remaining time
         if (building_.jvalue_.BuildItemCompleteTime != null) {
-            _rt = (float)building_.jvalue_.BuildItemCompleteTime - Time.realtimeSinceStartup;
-            // Clamped so an overdue build reports 0 rather than a negative time.
-            if (_rt < 0f) {
-                _rt = 0f;
-            } 
+            // An overdue build reports 0 rather than a negative time.
+            _rt = RemainUntil((float)building_.jvalue_.BuildItemCompleteTime);
         }
         
         return _rt;
